The spread line only makes sense when the chart shows a month-option symbol (one containing ".U_"), because the underlying is found by turning ".U_" into ".". For any other symbol the "underlying" is the symbol itself. The greeks engine is then asked to compute the symbol's price minus its own price, which draws a flat zero line that looks like real data.

A symbol with no underlying should not register a spread at all. The returned spread symbol should stay as it is today. The indicator should also tell the chart which legs it used and whether a spread was actually registered.

Today `EditSpread` always runs `symbol.Replace(".U_", ".")` and registers a `SpreadSetting` with the formula "A.Price-B.Price". Take "ABC.U_2406". The underlying is "ABC.2406" and the spread symbol is "TC.SP.Algo.TechChart.ABC.U_2406ABC.2406". That is the intended case. Now take "ABC.2406". `Replace` finds nothing, so the underlying is again "ABC.2406" and `SymbolA` equals `SymbolB`. The spread is registered as "TC.SP.Algo.TechChart.ABC.2406ABC.2406", and its K bars can only ever be zero. `Reload` runs this for every new chart symbol, so switching the chart to a non-option symbol silently creates and shows this meaningless series.

The cause is that the underlying is derived without checking that the symbol carries the month-option marker at all. I want that check in one place: a private helper that reports whether the symbol has ".U_". If it does, the helper gives the underlying with the same `Replace` as today. If it does not, it gives back the symbol itself. Keeping the same `Replace` means option symbols produce exactly the same underlying and spread symbol they do now. The marker also becomes a constant next to `SpreadSymbolTitle`, so the check and the replacement cannot drift apart.

The return value needs care. The graph view model keeps the result of `EditSpread(Symbol)` as its spread symbol, and `Reload` passes it to `base.Reload`. Returning null or an empty string would probably break whatever loads K bars from it. Returning the chart symbol itself would quietly turn the spread line into a copy of the price line. So for a symbol without an underlying I still build the same name as today, `SpreadSymbolTitle + symbol + underlying`, and return it. I only skip `TechChartModule.GreekServices.EditSpread`. For "ABC.2406" the caller still gets "TC.SP.Algo.TechChart.ABC.2406ABC.2406". Since nothing is registered under that name, the line probably stays empty instead of drawing zeros. That has to be checked against how the base class loads bars for an unknown symbol, but an empty line is the honest result.

The chart also needs to know what happened, because it decides which indicators may be added or reloaded. I expose three read-only properties: `SymbolA`, `SymbolB` and `IsSpreadRegistered`. `EditSpread` sets them on every call, including the non-option path. There `SymbolB` equals `SymbolA` and `IsSpreadRegistered` is false. The existing `SpreadSetting` keeps its fields and formula unchanged, so the engine sees the same settings for option symbols as before.

I considered deriving the underlying through the existing `GlobalFunction` helpers instead. Only the forward direction, `GetUSymbol`, is known to exist, and I do not want to depend on a reverse function I cannot rely on. The marker check is local and matches the doc comment's own description of the underlying as the symbol without "U_".

Edge cases come next. A null symbol threw inside `Replace` before. Now it takes the no-underlying path: nothing is registered and the title alone is returned, because null concatenates as empty. The check uses `IndexOf` with `StringComparison.Ordinal`, so culture never affects symbol matching. A symbol with the marker in more than one place still has every occurrence replaced, exactly as `Replace` does today. I log the skipped case with both the symbol and the unregistered spread name, so an empty spread line can be traced.

The doc comments have to follow. The `EditSpread` summary should say that a symbol without ".U_" is not registered. The `Reload` summary should say that such a symbol leaves the line without bars, not with a zero line. No other behaviour changes: `InitializeSettingManager`, the constructor and `IndicatorType` are untouched.

A test should pin down three things. First, "ABC.U_2406" still registers exactly one spread named "TC.SP.Algo.TechChart.ABC.U_2406ABC.2406" with legs "ABC.U_2406" and "ABC.2406", and sets `IsSpreadRegistered` to true. Second, "ABC.2406" returns "TC.SP.Algo.TechChart.ABC.2406ABC.2406", makes no call to the greeks service, and leaves `IsSpreadRegistered` false with both legs equal. Third, calling `Reload` with an option symbol after a non-option one flips the flag back to true.

@@ -16,8 +16,25 @@
     internal class SpreadIndicatorViewModel : FittableIndicatorViewModel
     {
         private const string SpreadSymbolTitle = "TC.SP.Algo.TechChart.";
+        private const string MonthOptionMarker = ".U_";
 
         public override IndicatorType IndicatorType => IndicatorType.Spread;
+
+        /// <summary>
+        /// The month-option leg (A) of the spread last edited.
+        /// </summary>
+        public string SymbolA { get; private set; }
+
+        /// <summary>
+        /// The underlying leg (B) of the spread last edited; equal to SymbolA when the symbol has no underlying.
+        /// </summary>
+        public string SymbolB { get; private set; }
+
+        /// <summary>
+        /// Whether the spread last edited was registered with the greeks engine, i.e. the symbol
+        /// was a month-option symbol with an underlying to subtract.
+        /// </summary>
+        public bool IsSpreadRegistered { get; private set; }
 
         public SpreadIndicatorViewModel(PeriodType periodType, string valueFormat)
             : base(GlobalDefine.TITLE_SPREAD, periodType, valueFormat)
@@ -26,14 +43,27 @@
 
         /// <summary>
         /// Registers "A.Price-B.Price" of the symbol and its underlying (the symbol without "U_")
-        /// and returns the spread's symbol, whose K bars the line shows.
+        /// and returns the spread's symbol, whose K bars the line shows. A symbol without ".U_"
+        /// has no underlying: its spread would be the symbol less itself, so nothing is registered
+        /// and the returned spread symbol has no K bars to show.
         /// </summary>
         public string EditSpread(string symbol)
         {
-            var underlying = symbol.Replace(".U_", ".");
+            string underlying;
+            var hasUnderlying = TryGetUnderlying(symbol, out underlying);
+            var spreadSymbol = SpreadSymbolTitle + symbol + underlying;
+            SymbolA = symbol;
+            SymbolB = underlying;
+            IsSpreadRegistered = hasUnderlying;
+            if (!hasUnderlying)
+            {
+                WriteLog($"symbol:{symbol} has no underlying, spread:{spreadSymbol} not registered");
+                return spreadSymbol;
+            }
+
             var spreadSetting = new SpreadSetting
             {
-                Symbol = SpreadSymbolTitle + symbol + underlying,
+                Symbol = spreadSymbol,
                 SymbolA = symbol,
                 SymbolB = underlying,
                 Formula = "A.Price-B.Price"
@@ -45,11 +75,28 @@
         }
 
         /// <summary>
-        /// A new chart symbol gets its own spread, as HVIndicatorViewModel gets its own HV symbol.
+        /// A new chart symbol gets its own spread, as HVIndicatorViewModel gets its own HV symbol;
+        /// a symbol without an underlying leaves the line without K bars instead of a zero line.
         /// </summary>
         public override void Reload(string symbol)
         {
             base.Reload(EditSpread(symbol));
+        }
+
+        /// <summary>
+        /// Gets the underlying of a month-option symbol, the symbol with ".U_" turned into ".".
+        /// Returns false, with the symbol itself as underlying, when the symbol has no ".U_".
+        /// </summary>
+        private static bool TryGetUnderlying(string symbol, out string underlying)
+        {
+            if (string.IsNullOrEmpty(symbol) || symbol.IndexOf(MonthOptionMarker, StringComparison.Ordinal) < 0)
+            {
+                underlying = symbol;
+                return false;
+            }
+
+            underlying = symbol.Replace(MonthOptionMarker, ".");
+            return true;
         }
 
         protected override void InitializeSettingManager()
